The layout of one per-frequency frame is written out twice as bare numbers. GetPackages places the CBB and driver-register bytes with one set of literals, and AnalysisChipRelatedDataV2_1 cuts the frame apart with another. The driver-register positions add a long run of near-identical calls. Nothing ties the two sides together, so a change on one side can silently break read-back. Describe the frame in a single place that both sending and read-back rely on, and make the register positions readable at a glance. The bytes sent and the values restored must stay exactly as they are today.

The send side and the read-back side handle the same frame but share no description of it. GetPackages allocates a 2048-byte array, computes an offset of i times 8192, and runs three Array.Copy calls with 8, 1024 and 1024 as their limits. AnalysisChipRelatedDataV2_1 allocates eight arrays per frame and fills them with eight more copies, whose offsets are products of 1024 plus a lone 474. The only link between the two is a comment saying that the strides match.

That comment is the weak point. If someone moves the register area on the send side, read-back still takes it from byte 1024 and still compiles. The header check looks only at the first 8 bytes, so it probably passes as well, and the wrong bytes end up in the register list. Both sides should take their numbers from one definition, which makes such a mismatch hard to create.

I put that definition in a private nested class, FrequencyFrame. It holds the lengths of the areas and derives each offset from the area before it: registers start after the CBB area, red grayscale after the registers, then green, then blue, and the frame length is where blue ends. With lengths of 1024, 1024 and three times 2048, the offsets come out as 1024, 2048, 4096 and 6144, and the total is 8192. These are the numbers in use now, but nobody has to keep them consistent by hand.

The smaller alternative is a handful of constants at the top of the chip class, with the copies left where they are. That names the numbers but leaves two copy sequences to keep in step, and it puts generic names such as a head length into a class that inherits from a plugin base, where they could hide inherited members. A nested class avoids both problems, and because it is private, nothing outside can come to depend on it.

On the send side, Build takes the header, the CBB bytes and the register bytes and returns the block. It keeps the present order: the header goes into the CBB array first, and that array then goes into the block. I considered writing the header straight into the block, which would leave the caller's array alone. But the present code does change cbbBytes, and a CBB array shorter than the header fails today, so I keep the same sequence rather than introduce a quiet difference.

The length limits carry over with Math.Min instead of the conditional expressions. A 1500-byte register array still loses everything past 1024 bytes, and a 600-byte one still leaves the last 424 bytes of its area at zero. The check that skips an entry when regBytes is null stays ahead of the call, so Build never sees that case. The block is now allocated after the check rather than before it, which nobody can observe, since a skipped entry never uses its block.

For the slot position, GetOffset multiplies the index by the derived frame length. Entry 2 gives 16384 both under the present expression and under the new one. I keep the existing uint variable and cast into it, so the code below that puts the offset into a V4 request or adds it to the block address does not change at all.

On the read side, Read cuts all the areas of one frame out of the full buffer. The present code first copies the frame into arrOneCapData and then slices that copy. The intermediate array serves no purpose once every slice is itself a fresh copy, so I drop it. The header, the CBB data and the chroma bytes remain separate arrays even though they overlap in the source, so whatever a helper does to one of them still cannot reach another.

The frequency calculation moves along with the header, since it is simply an interpretation of its first three bytes. Take 0x20, 0xA1, 0x07: the little-endian value is 500000, and 125000000 divided by that is 250, both in the present expression and in the Frequency property. I keep the float division and the cast to int as they are, so values that do not divide evenly truncate the same way. The property is read only after the header check has passed, just as the division is today.

The loop bound in AnalysisChipRelatedDataV2_1 still uses OneFrequencyDataLenghtOfV2_1 from the shared constants, while the position comes from the frame class. The present loop already mixes that constant with a literal 8192. The constant is probably 8192 too, because the blue slice ends exactly there and a smaller value would make that copy fail. I leave the bound alone, because it decides how many frames are read and I have no reason to alter that.

The driver registers have the same readability problem on a smaller scale. Eighteen ProcessGroup calls each pass a group index, a byte offset and usually a flag, and the one call without the flag, which fills V of group 0 from byte 6, is easy to miss. Seventeen of them only say where the R value of groups 0 to 16 sits. I turn those into one array indexed by group, starting 0, 2, 4, 8 and ending 40, 42, and give the V value its own named offset. If bytes 40 and 41 hold 0x34 and 0x12, group 15 gets R = 0x1234 before and after.

Two details need care there. ProcessGroup skips groups past the end of the list, so the loop stops at the shorter of the array and the list, and V is set only when the list has a first entry. The other is ordering: today V of group 0 is assigned after R of group 2, and it now comes after the last R. Within group 0, R is still set before V. The groups are separate Register objects, so this probably makes no difference, but it is worth checking that the setters do not reach into other groups.

The public signature of ConvertRegisterDataWithReadback stays, because the chip tests call it directly with a 40-byte array. The early return just above the replaced calls is not touched either; it matters because the last R value occupies bytes 42 and 43, beyond the end of such a buffer. The summary on AnalysisChipRelatedDataV2_1 repeats the offsets a third time, so I shorten it to point at the frame class and keep its sentence about short or null input.

Tests should pin down the bytes rather than the new class. One can call ConvertRegisterDataWithReadback with a buffer whose every byte equals its own index and compare R for all 17 groups and V for the first; group 3 should then read 0x0908 and V of group 0 should read 0x0706. A second run with a three-entry list checks that the remaining groups are skipped. If a receiver card can be set up in the test project, a two-frequency read-back with distinct fill values per area, plus a check that the second package sits at offset 8192, covers the rest.

@@ -55,6 +55,87 @@
         public override float VsFreqVersion => 2f;
 
         /// <summary>
+        /// One frequency's frame: CBB data (its first bytes form the header), driver registers,
+        /// then red, green and blue grayscale data. GetPackages sends only the CBB and register
+        /// areas; AnalysisChipRelatedDataV2_1 reads the whole frame back.
+        /// </summary>
+        private sealed class FrequencyFrame
+        {
+            private const int HeadLength = 8;
+            private const int CbbLength = 1024;
+            private const int RegisterLength = 1024;
+            private const int GrayLength = 2048;
+
+            // The CBB area starts the frame; every other area follows the one before it.
+            private const int RegisterOffset = CbbLength;
+            private const int SentLength = RegisterOffset + RegisterLength;
+            private const int RedGrayOffset = SentLength;
+            private const int GreenGrayOffset = RedGrayOffset + GrayLength;
+            private const int BlueGrayOffset = GreenGrayOffset + GrayLength;
+            private const int FrameLength = BlueGrayOffset + GrayLength;
+
+            // The chroma bytes lie inside the CBB area.
+            private const int OffChromaOffset = 474;
+            private const int OffChromaLength = 9;
+
+            public byte[] Head { get; private set; } //cbb头信息
+            public byte[] Cbb { get; private set; } //cbb寄存器数据
+            public byte[] Registers { get; private set; } //驱动IC寄存器
+            public byte[] RedGray { get; private set; } //红基色亮度校正系数和共灰阶时间
+            public byte[] GreenGray { get; private set; } //绿基色亮度校正系数和共灰阶时间
+            public byte[] BlueGray { get; private set; } //蓝基色亮度校正系数和共灰阶时间
+            public byte[] OffChroma { get; private set; } //色度校正点灰系数
+
+            /// <summary>
+            /// 125000000 divided by the 24-bit little-endian header value; bytes 0x20, 0xA1, 0x07
+            /// give 500000 and therefore 250.
+            /// </summary>
+            public int Frequency => (int)(125000000f / (Head[2] << 16 | Head[1] << 8 | Head[0]));
+
+            public static int GetOffset(int index) => index * FrameLength;
+
+            /// <summary>
+            /// Builds the sent part of a frame. The header is written into cbb first, so it takes
+            /// precedence over any patched values there. Longer sources are cut at their area's
+            /// length and shorter ones leave trailing zeros.
+            /// </summary>
+            public static byte[] Build(byte[] head, byte[] cbb, byte[] registers)
+            {
+                Array.Copy(head, 0, cbb, 0, Math.Min(head.Length, HeadLength));
+
+                var block = new byte[SentLength];
+                Array.Copy(cbb, 0, block, 0, Math.Min(cbb.Length, CbbLength));
+                Array.Copy(registers, 0, block, RegisterOffset, Math.Min(registers.Length, RegisterLength));
+                return block;
+            }
+
+            /// <summary>
+            /// Cuts the frame at the given position out of the read-back data. Every area is a copy.
+            /// </summary>
+            public static FrequencyFrame Read(byte[] source, int index)
+            {
+                var start = GetOffset(index);
+                return new FrequencyFrame
+                {
+                    Head = Slice(source, start, HeadLength),
+                    Cbb = Slice(source, start, CbbLength),
+                    Registers = Slice(source, start + RegisterOffset, RegisterLength),
+                    RedGray = Slice(source, start + RedGrayOffset, GrayLength),
+                    GreenGray = Slice(source, start + GreenGrayOffset, GrayLength),
+                    BlueGray = Slice(source, start + BlueGrayOffset, GrayLength),
+                    OffChroma = Slice(source, start + OffChromaOffset, OffChromaLength)
+                };
+            }
+
+            private static byte[] Slice(byte[] source, int start, int length)
+            {
+                var part = new byte[length];
+                Array.Copy(source, start, part, 0, length);
+                return part;
+            }
+        }
+
+        /// <summary>
         /// Releases each per-frequency parameter's references before the base class clears its own.
         /// </summary>
         protected override void ClearCardParamReferences()
@@ -132,25 +213,16 @@
                 chipCapability[i].SaveUIParamToReceiverCard();
                 chipCapability[i].UpdateCapability(-1);
 
-                // Block layout: bytes 0–1023 hold the CBB data and bytes 1024–2047 hold the driver
-                // registers. Longer sources are cut at 1024 bytes and shorter ones leave trailing
-                // zeros.
-                data = new byte[2048];
                 pkgStart8 = chipCapability[i].CbbHeadToArray(fre);
                 cbbBytes = NormalSingleton<ReceiverCardOperate>.Instance.ScanboardCbbData(_receiverCard, false);
 
                 IReplacecbbAddress(cbbBytes);
                 regBytes = PackageBuilder.ConvertToBytesByRgbCode(_receiverCard.ConstData.ChipRegisterGroups);
                 if (regBytes == null) continue;
-                // The 8192-byte stride matches the frame size that AnalysisChipRelatedDataV2_1
-                // uses when reading data back.
-                offset = (uint)(i * 8192);
-
-                // The frequency header is copied after IReplacecbbAddress has patched cbbBytes, so
-                // its first 8 bytes take precedence over any patched values there.
-                Array.Copy(pkgStart8, 0, cbbBytes, 0, pkgStart8.Length >= 8 ? 8 : pkgStart8.Length);  //CBB寄存器
-                Array.Copy(cbbBytes, 0, data, 0, cbbBytes.Length >= 1024 ? 1024 : cbbBytes.Length);  //CBB寄存器
-                Array.Copy(regBytes, 0, data, 1024, regBytes.Length >= 1024 ? 1024 : regBytes.Length);
+                offset = (uint)FrequencyFrame.GetOffset(i);
+
+                // Must run after IReplacecbbAddress, so that the header overrides patched bytes.
+                data = FrequencyFrame.Build(pkgStart8, cbbBytes, regBytes);
 
                 // The V4 request uses tag 169 with the slot offset; the Block path encodes the
                 // same slot as 0x37000000 plus offset.
@@ -333,10 +405,8 @@
         }
 
         /// <summary>
-        /// Each frame is laid out as: CBB bytes 0–1023 (the first 8 form the header), driver
-        /// registers 1024–2047, then red, green and blue grayscale data of 2048 bytes each. The 9
-        /// chroma bytes come from CBB offset 474. Input shorter than one frame, or any null
-        /// argument, leaves everything unchanged.
+        /// Each frame is laid out as described by FrequencyFrame. Input shorter than one frame, or
+        /// any null argument, leaves everything unchanged.
         /// </summary>
         public override void AnalysisChipRelatedDataV2_1(CabinetConvertHelper.RecviverCardReadParam readScanBoardParam, ref ReceiverCard card)
         {
@@ -367,29 +437,11 @@
             var index = 0;
             for (int indexFre = 0; indexFre < oneFreData.Length / Common.Params.ConstValue.Instance.OneFrequencyDataLenghtOfV2_1; indexFre++)
             {
-                byte[] arrOneCapData = new byte[Common.Params.ConstValue.Instance.OneFrequencyDataLenghtOfV2_1];
-                byte[] cbbHead = new byte[8]; //cbb头信息
-                byte[] cbbData = new byte[1024 * 1]; //cbb寄存器数据
-                byte[] regInfo = new byte[1024 * 1]; //驱动IC寄存器
-                byte[] redGrayData = new byte[1024 * 2]; //红基色亮度校正系数和共灰阶时间
-                byte[] greenGrayData = new byte[1024 * 2]; //绿基色亮度校正系数和共灰阶时间
-                byte[] blueGrayData = new byte[1024 * 2]; //蓝基色亮度校正系数和共灰阶时间
-                byte[] offChromaData = new byte[9]; //色度校正点灰系数
-
-                Array.Copy(oneFreData, indexFre * 8192, arrOneCapData, 0, arrOneCapData.Length);
-                Array.Copy(arrOneCapData, 0, cbbHead, 0, cbbHead.Length);
-                Array.Copy(arrOneCapData, 0, cbbData, 0, 1024 * 1);
-                Array.Copy(arrOneCapData, 1024 * 1, regInfo, 0, regInfo.Length);
-                Array.Copy(arrOneCapData, 1024 * 2, redGrayData, 0, redGrayData.Length);
-                Array.Copy(arrOneCapData, 1024 * 4, greenGrayData, 0, greenGrayData.Length);
-                Array.Copy(arrOneCapData, 1024 * 6, blueGrayData, 0, blueGrayData.Length);
-                Array.Copy(cbbData, 474, offChromaData, 0, offChromaData.Length);
-                if (!ReadScanBoardParamHelper.VertifyAutoFre2_1Head(cbbHead))
+                var frame = FrequencyFrame.Read(oneFreData, indexFre);
+                if (!ReadScanBoardParamHelper.VertifyAutoFre2_1Head(frame.Head))
                     continue;
 
-                // The frequency is 125000000 divided by the 24-bit little-endian header value;
-                // bytes 0x20, 0xA1, 0x07 give 500000 and therefore 250.
-                var fre = (int)(125000000f / (cbbHead[2] << 16 | cbbHead[1] << 8 | cbbHead[0]));
+                var fre = frame.Frequency;
               
                 // An existing default at this position is overwritten as a fixed value with min =
                 // max = fre; otherwise a new model is appended. Register and CardParam must
@@ -414,8 +466,8 @@
                 // Order matters: registers are restored from the read-back bytes and CBB data is
                 // applied to the card before the register data is saved. Only then is CardParam
                 // initialised from those registers and the frequency model.
-                ConvertRegisterDataWithReadback(regInfo, Register[index].Registers);
-                NormalSingleton<ReceiverCardOperate>.Instance.AddressCbbDataToScanBoard(cbbData, ref card);
+                ConvertRegisterDataWithReadback(frame.Registers, Register[index].Registers);
+                NormalSingleton<ReceiverCardOperate>.Instance.AddressCbbDataToScanBoard(frame.Cbb, ref card);
                 SaveRegisterDataToReceiver(card, index);
 
                 var item = CardParam[index];
@@ -426,8 +478,8 @@
 
                 // Frames whose grayscale data converts to null still count as frequencies but add
                 // no coefficient.
-                PreciseGrayscaleCoef gray = ReadScanBoardParamHelper.ConvertImageEngineData(FrequencyDefaults[index], redGrayData,
-                    greenGrayData, blueGrayData, offChromaData, readScanBoardParam.ColorGamutData);
+                PreciseGrayscaleCoef gray = ReadScanBoardParamHelper.ConvertImageEngineData(FrequencyDefaults[index], frame.RedGray,
+                    frame.GreenGray, frame.BlueGray, frame.OffChroma, readScanBoardParam.ColorGamutData);
                 if (gray != null)
                 {
                     preciseGrayscaleCoef_Infos.Add(gray);
@@ -461,43 +513,37 @@
             {
                 return;
             }
-            ProcessGroup(0, 0, regList, data, true);
-            ProcessGroup(1, 2, regList, data, true);
-            ProcessGroup(2, 4, regList, data, true);
-            ProcessGroup(0, 6, regList, data);
-            ProcessGroup(3, 8, regList, data, true);
-            ProcessGroup(4, 10, regList, data, true);
-            ProcessGroup(5, 12, regList, data, true);
-            ProcessGroup(6, 16, regList, data, true);
-            ProcessGroup(7, 18, regList, data, true);
-            ProcessGroup(8, 20, regList, data, true);
-            ProcessGroup(9, 24, regList, data, true);
-            ProcessGroup(10, 26, regList, data, true);
-            ProcessGroup(11, 28, regList, data, true);
-            ProcessGroup(12, 32, regList, data, true);
-            ProcessGroup(13, 34, regList, data, true);
-            ProcessGroup(14, 36, regList, data, true);
-            ProcessGroup(15, 40, regList, data, true);
-            ProcessGroup(16, 42, regList, data, true);
-        }
-        /// <summary>
-        /// Groups past the end of regList are skipped, so a shorter list receives only its leading
-        /// groups. readR selects between the R and V fields.
-        /// </summary>
-        private static void ProcessGroup(int groupIndex, int byteOffset, List<Register> regList, byte[] data,
-            bool readR = false)
-        {
-            if (groupIndex >= regList.Count)
-                return;
-            if (readR)
-            {
-                regList[groupIndex].R = data[byteOffset] | (uint)(data[byteOffset + 1] << 8);
-            }
-            else
-            {
-                regList[groupIndex].V = data[byteOffset] | (uint)(data[byteOffset + 1] << 8);
-            }
-
+            // Groups past the end of regList are skipped, so a shorter list receives only its
+            // leading groups.
+            for (int groupIndex = 0; groupIndex < RegisterROffsets.Length && groupIndex < regList.Count; groupIndex++)
+            {
+                regList[groupIndex].R = ReadRegisterWord(data, RegisterROffsets[groupIndex]);
+            }
+            if (regList.Count > 0)
+            {
+                regList[0].V = ReadRegisterWord(data, FirstGroupVOffset);
+            }
+        }
+
+        /// <summary>
+        /// Byte offset of each group's R value in the driver-register area, indexed by group.
+        /// </summary>
+        private static readonly int[] RegisterROffsets =
+        {
+            0, 2, 4, 8, 10, 12, 16, 18, 20, 24, 26, 28, 32, 34, 36, 40, 42
+        };
+
+        /// <summary>
+        /// Only the first group also has its V value read back.
+        /// </summary>
+        private const int FirstGroupVOffset = 6;
+
+        /// <summary>
+        /// Reads a 16-bit little-endian value.
+        /// </summary>
+        private static uint ReadRegisterWord(byte[] data, int byteOffset)
+        {
+            return data[byteOffset] | (uint)(data[byteOffset + 1] << 8);
         }
         /// <summary>
         /// A false result from the base check short-circuits the smart-setting fill.
